Starting a run from the head selection always plays the full transition: a short camera wait, a two-second fade-out and a two-second fade-in. Nothing the player presses shortens it, which is tiresome for anyone who restarts often.

Pressing the confirm key again before the scene switch should hurry the rest of the transition, including the fade-in afterwards. It should still read as a fade and not a hard cut, and how much faster it runs should be adjustable in the inspector. Each fade should finish exactly on its end values at any speed. Without a second press, the pace must stay as it is today.

Once a head is confirmed, the player has no say until gameplay is fully faded in. ConfirmSelection starts TransitionToGameplay, sets selectionConfirmed and hides the canvas, and a hidden canvas makes Update return before it reads any key. The coroutine then waits for 0.1 seconds of game time and runs two fades of 2 seconds each, so more than four seconds pass on every start. That is fine the first time and slow the tenth time.

The fades cannot simply be given a speed factor as they stand. Both loops derive transitionProgress from the distance between Time.unscaledTime and a start stamp, divided by 2. If I multiplied that distance by four when the player presses the key at one second, progress would leap from 0.5 to 2 within a frame, which is the hard cut I want to avoid. Progress has to be accumulated frame by frame, so that a change of pace affects only what is still to come.

So I move the timing into one routine, RunFade, which starts at 0, adds the frame's share of the two seconds each frame and hands the result to a callback. FadeOut and FadeIn then only say what a given progress looks like. Two copies of the accumulation would work too, but the hurry rule, the end condition and the clamp would have to agree in both places, and the existing loops already differ only in the values they set.

I consider letting the second press jump straight to GameSceneManager.NextSceneOrStartGame. It is shorter, but the screen would not be covered yet: at progress 0.5 transitionAmount is only 0.25, so the switch would happen in plain view. Speeding up keeps the cover and still removes most of the wait. Four times the normal pace is my default, and I expose it as a serialized field limited to the range 1 to 10, since the right feel is a matter of taste. The lower limit keeps the setting from slowing the fades down.

The place where the key is read matters. Reading it in Update looks natural, but ConfirmSelection is public, so another component could call it in the same frame in which the confirm key goes down, and Update might then take that one press for both the confirm and the hurry. Inside the coroutine I can read the key only after a yield. The first read therefore falls in the frame after the confirm, when the original press no longer counts as a key-down. Calling ConfirmSelection twice still does nothing the second time.

The 0.1 second wait before the break-up keeps its length. Its comment says it is there so the preceding setup can load, so it is not decoration, and shortening it would save almost nothing. I do listen for the key during it, because a player who double-taps confirm will often land the second press right there. That press is remembered in transitionHurried, and the fade-out begins at the higher pace.

Listening stops when the fade-out ends. By the fade-in the scene switch has been requested and gameplay is probably starting, where the confirm key may well mean something else. The latch is never cleared, though, so a transition hurried in its first half also fades in quickly. Slowing down again after the switch would feel like a fault. It needs no reset either, since selectionConfirmed already allows only one successful confirm per controller.

Take a steady 60 frames per second and a press one second into the fade-out. Today the press is ignored, the fade-out needs its second second, and the fade-in takes two more, so the fades last about four seconds. With the new timing, progress stands at 0.5 when the press arrives, and each later frame adds a sixtieth of a second times four over two, about 0.033. The remaining half takes about a quarter of a second and the fade-in about half a second, roughly 1.75 seconds for both fades.

Without a press, GetTransitionDeltaTime returns Time.unscaledDeltaTime unchanged, and the sum of those steps is the same elapsed time the present loops compute. Progress still starts at 0 in the first pass, and at one second transitionAmount is still 0.25 and the zoom still 0.9375 of its starting value. The curves, the random wobble of the head and the refocusing on the siphonophore carry over as they are.

The end of each fade needs care, because larger steps overshoot further. The present loops run their body once more with progress above 1 before the condition stops them. In the fade-out, a last value of 1.02 makes the zoom factor about minus 0.08; at 20 frames per second and four times the pace, a step is 0.1, and a last value of 1.05 would give about minus 0.22. I clamp progress to 1, so the fade-out ends on a factor of exactly 0. The fade-in already begins with a zoom multiplier of 0, so that value is nothing new for the camera.

The clamp changes the loop condition with it. With progress held at 1, the present test of less than or equal to 1 would never end, so the new one continues only while progress is below 1. It also makes the two assignments after the fade-in redundant: the last call receives exactly 1, which sets transitionAmount to 0 and the zoom multiplier to 1. I drop them together with the comment about overshooting, which would no longer be true.

A long frame is the other trap. Loading the next scene may well cost one, and its whole length counts toward the fade-in today. Multiplied by four, a frame of half a second would count as two seconds and swallow the fade-in entirely. So the real frame time always counts in full, but the extra time gained by hurrying is computed from at most 0.05 seconds per frame. That long frame then counts as 0.65 seconds, or 0.325 of the fade, and down to 20 frames per second the cap has no effect.

The fades become nested coroutines on the same controller, which must therefore still be active after the scene switch. The present fade-in already depends on that, since it too runs in this controller's coroutine after the switch, but it deserves a look in the running game. The head selection info and the extra zooid panel use onSelectionChange, SelectedHead and ExtraZooid, and none of those are affected.

A play-mode test should pin down four things: with no second press each fade lasts about two seconds; the press that confirms does not itself hurry anything; a press during the initial wait or the fade-out shortens both fades, while one during the fade-in changes nothing; and at a low frame rate the zoom multiplier never goes below 0 and ends at exactly 1, with transitionAmount at 0. The comments that describe the latch, the canvas check and the transition need to mention the second press as well.

@@ -4,8 +4,9 @@
  * entry. On confirm, it runs a coroutine that breaks up the main siphonophore and passes a
  * PlayerSetup to the scene manager. onSelectionChange fires on every selection change and whenever
  * ExtraZooid changes, so listeners such as HeadSelectionInfo can refresh. Start fills the arrays
- * that the other methods index. selectionConfirmed is a one-way latch that freezes everything
- * after a successful confirm.
+ * that the other methods index. selectionConfirmed is a one-way latch that freezes the selection
+ * after a successful confirm. From then until the end of the fade-out, another press of the
+ * confirm key sets transitionHurried, a second one-way latch that speeds up the remaining fades.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,17 @@
 
     [SerializeField]
     private GameObject uiCanvas = default;
+
+    // How many times faster the fades into gameplay run once the player has hurried them.
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float hurriedTransitionSpeed = 4f;
+
+    // Length in seconds of the fade-out and of the fade-in at normal speed.
+    private const float FadeDuration = 2f;
+
+    // Longest part of a single frame, in seconds, that hurrying can multiply.
+    private const float MaxHurriedFrameDuration = 0.05f;
 
     private List<HeadSelectionEntry> headSelectionEntries = new List<HeadSelectionEntry>();
     private Zooid[] unlockedHeadPrefabs;
@@ -100,7 +112,8 @@
     void Update()
     {
         // Skips input and camera easing while the canvas is hidden, which includes the time after
-        // a confirm.
+        // a confirm. The confirm press that hurries the transition is read by the transition
+        // itself.
         if (!uiCanvas.activeInHierarchy)
         {
             return;
@@ -179,6 +192,7 @@
     }
 
     private bool selectionConfirmed = false;
+    private bool transitionHurried = false;
     private Zooid extraZooid;
 
     public void ConfirmSelection()
@@ -218,7 +232,8 @@
         }
 
         StartCoroutine(TransitionToGameplay(playerSetup));
-        // Hiding the canvas also stops Update from handling input and moving the camera.
+        // Hiding the canvas also stops Update from handling input and moving the camera. From here
+        // on only the running transition reads the confirm key.
         selectionConfirmed = true;
         uiCanvas.SetActive(false);
     }
@@ -226,7 +241,8 @@
     /// <summary>
     /// Switches off the menu siphonophore's AI and removes its Growth, refocuses the camera for 0.1
     /// s, then damages the head by 1 and kills every other zooid with an outward push of 100. A
-    /// 2-second fade-out follows, then a scene switch, then a 2-second fade-in.
+    /// 2-second fade-out follows, then a scene switch, then a 2-second fade-in. Pressing confirm
+    /// again before the fade-out has ended makes the rest of both fades run faster.
     /// </summary>
     private IEnumerator TransitionToGameplay(PlayerSetup playerSetup)
     {
@@ -253,12 +269,15 @@
 
         {
             // Wait for the above to load...
+            // Hurrying does not shorten this wait, but a press during it counts for the fades.
             float time = 0;
             while (time < 0.1f)
             {
                 cameraFollow.FocusSiphonophore(sipho);
                 time += Time.deltaTime;
                 yield return null;
+                // Only read after the yield, so the press that confirmed the selection is over.
+                ListenForHurry();
             }
         }
 
@@ -280,45 +299,100 @@
         // Relies on the zooid loop having found a head zooid to attach the effect to.
         takeoverEffect.Create(headZooidRig.transform, scale: 1f, autoRemove: true);
         cameraFollow.ScreenShake(0.3f, 0.1f);
-        float originalZoomAmountMultiplier = cameraFollow.ZoomAmountMultiplier;
-        float transitionTime = Time.unscaledTime;
-        float transitionProgress = 0f;
 
         TransitionEffect transitionEffect = cameraFollow.GetComponent<TransitionEffect>();
-        do
-        {
-            // Measured in unscaled time over 2 s. At 1 s, progress is 0.5, transitionAmount is
-            // 0.25 and zoom becomes 1 - 0.0625 = 0.9375 of the original. The head's random wobble
-            // grows with progress up to ±5 degrees per frame.
-            transitionProgress = ((Time.unscaledTime - transitionTime)) / 2f;
-            transitionEffect.transitionAmount = transitionProgress * transitionProgress;
-            cameraFollow.ZoomAmountMultiplier = originalZoomAmountMultiplier * (1 - transitionProgress * transitionProgress * transitionProgress * transitionProgress);
-            cameraFollow.FocusSiphonophore(sipho);
-            headZooidRig.rotation += UnityEngine.Random.Range(-1f, 1f) * transitionProgress * 5;
-            yield return null;
-        }
-        while (transitionProgress <= 1f);
+        yield return StartCoroutine(FadeOut(cameraFollow, transitionEffect, sipho, headZooidRig));
 
         cameraFollow.FocusViewOnTarget();
         // Waits one frame after refocusing before switching scenes.
         yield return null;
         GameSceneManager.NextSceneOrStartGame(playerSetup);
 
-        transitionTime = Time.unscaledTime;
-        do
+        yield return StartCoroutine(FadeIn(cameraFollow, transitionEffect));
+    }
+
+    /// <summary>
+    /// Covers the screen and zooms in on the siphonophore while its head wobbles. The player can
+    /// hurry this fade.
+    /// </summary>
+    private IEnumerator FadeOut(CameraFollow cameraFollow, TransitionEffect transitionEffect, Siphonophore sipho, Rigidbody2D headZooidRig)
+    {
+        float originalZoomAmountMultiplier = cameraFollow.ZoomAmountMultiplier;
+
+        yield return StartCoroutine(RunFade(true, progress =>
+        {
+            // At progress 0.5, transitionAmount is 0.25 and zoom becomes 1 - 0.0625 = 0.9375 of
+            // the original. The head's random wobble grows with progress up to ±5 degrees per
+            // frame.
+            transitionEffect.transitionAmount = progress * progress;
+            cameraFollow.ZoomAmountMultiplier = originalZoomAmountMultiplier * (1 - progress * progress * progress * progress);
+            cameraFollow.FocusSiphonophore(sipho);
+            headZooidRig.rotation += UnityEngine.Random.Range(-1f, 1f) * progress * 5;
+        }));
+    }
+
+    /// <summary>
+    /// Uncovers the screen after the scene switch. It keeps the speed chosen before the switch but
+    /// ignores further presses, because the confirm key may belong to gameplay by then.
+    /// </summary>
+    private IEnumerator FadeIn(CameraFollow cameraFollow, TransitionEffect transitionEffect)
+    {
+        yield return StartCoroutine(RunFade(false, progress =>
         {
             // Reverses the effect: transitionAmount goes from 1 to 0, and zoom climbs as progress
-            // squared.
-            transitionProgress = ((Time.unscaledTime - transitionTime)) / 2f;
-            transitionEffect.transitionAmount = 1 - transitionProgress;
-            cameraFollow.ZoomAmountMultiplier = transitionProgress * transitionProgress;
+            // squared until it is back at 1.
+            transitionEffect.transitionAmount = 1 - progress;
+            cameraFollow.ZoomAmountMultiplier = progress * progress;
+        }));
+    }
+
+    /// <summary>
+    /// Calls applyProgress once per frame with a value that climbs from 0 to exactly 1. Progress is
+    /// accumulated rather than derived from a start time, so hurrying midway does not make it jump.
+    /// </summary>
+    private IEnumerator RunFade(bool canBeHurried, Action<float> applyProgress)
+    {
+        float progress = 0f;
+        applyProgress(progress);
+        yield return null;
+
+        while (progress < 1f)
+        {
+            if (canBeHurried)
+            {
+                ListenForHurry();
+            }
+
+            // Clamped because an overshoot would turn the fade-out's zoom negative.
+            progress = Mathf.Min(progress + GetTransitionDeltaTime() / FadeDuration, 1f);
+            applyProgress(progress);
             yield return null;
         }
-        while (transitionProgress <= 1f);
-
-        // The last loop frame can overshoot progress 1, leaving a negative transitionAmount and a
-        // zoom above 1, so both are set exactly here.
-        transitionEffect.transitionAmount = 0f;
-        cameraFollow.ZoomAmountMultiplier = 1f;
+    }
+
+    private void ListenForHurry()
+    {
+        if (InputManager.GetKeyDown(GameKey.Confirm))
+        {
+            transitionHurried = true;
+        }
+    }
+
+    /// <summary>
+    /// The unscaled time by which the fades advance this frame, including the extra time gained by
+    /// hurrying.
+    /// </summary>
+    private float GetTransitionDeltaTime()
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (!transitionHurried)
+        {
+            return deltaTime;
+        }
+
+        // Only the extra time is capped. Otherwise one long frame, such as a scene load, could use
+        // up a whole fade: at speed 4, a 0.5 s frame counts as 0.65 s instead of 2 s.
+        float extraTime = Mathf.Min(deltaTime, MaxHurriedFrameDuration) * (hurriedTransitionSpeed - 1f);
+        return deltaTime + extraTime;
     }
 }
